When a package document carries a number, date or legal act type that cannot be read, the reader quietly puts 0, null or none in its place. The resulting model looks the same as if the value had been absent, so a damaged package is imported without anyone noticing.

Callers should be able to ask, when they create a reader, to be told about each such value: where in the document it stands, which attribute holds it and its raw text. Missing or empty attributes are not faults. Existing callers and the returned package must stay exactly as they are.

The reader is forgiving about most attribute values, and the forgiveness is silent. In `GetTotalCount` the text goes through `int.TryParse` and the boolean result is dropped, so the method returns whatever the out variable holds, which is 0 on failure. The article id, the legal act id, the relation, master and slave ids, and the year, position and journal number of a publication all repeat that pattern.

Dates behave the same way by another route. `GetLegalActDate` and `GetPublicationDate` both call `Convert.ToDateTime` inside a try block with an empty catch, then fall through to `return null`. The catch in the type lookup returns `LegalActType.none`. In all three cases the model ends up holding the value it would hold if the attribute had never been written.

That is the real weakness: absence and damage become indistinguishable. The comment beside the article id says so outright, since an id of "12a" and a missing id both become 0. A caller that receives `ArticleId` 0 or a null date cannot tell whether the document simply lacks the information or carries a typing error somebody ought to correct. The raw text is known at the moment of failure and is thrown away there.

I do not want to make these cases throw. The comment next to the package size notes that an unrecognised package size already aborts the whole package, and extending that to every mistyped year would turn documents that load today into failures. The fallback values therefore stay, and the information about what was replaced travels separately, only to a caller who wants it.

For the way out I pick a second `CreateReader` overload that takes an `ICollection<UnreadableValue>` supplied by the caller. A new member on `IXmlReader` is the obvious alternative, but it would break any other implementation of that interface, a test double for instance, and I would have to check whether any exist. An overload leaves the parameterless call compiling and behaving as before. It also has a practical benefit: if a later value makes the read throw, everything noted up to that point is already in the caller's hands.

Each entry needs enough to find the fault. The attribute name and raw text are not sufficient, because a package can hold many legal acts with identically named attributes. So I add a path from the root down to the element, with each step written as the local name followed by its position among siblings of that name, counted from 1. Line numbers would be the other candidate, but they depend on how the document was loaded, and a reader given a ready-made `XElement` may have none.

The path stops at `_xml` and leaves the root itself out. The field's comment says every lookup starts there, so each reported element lies below it. Stopping there also matters when the supplied element happens to be part of a larger tree: climbing to the outermost parent would describe a document the caller never handed over. Positions compare `Name.LocalName`, because the path prints local names only and a position counted on full names could mislead a person following it.

All the integer attributes go through one new helper, `GetNumber`, which looks up the attribute, tries to parse it and reports the text if that fails. Repeating the check at every site would mean nine copies of the same condition and an easy chance to miss one. The two date methods differ only in the attribute they read, so they become thin calls to a shared `GetDate`, which keeps the existing parsing and its comment about culture.

The boundary between missing and unreadable needs one consistent rule. The date methods already treat an empty string like an absent attribute through `string.IsNullOrEmpty`, so `GetNumber` applies the same test before reporting. An empty attribute gives 0 and no entry. A text of only spaces is present and not a number, so it does produce one, as does a digit string too large for an `int`.

Take a publication whose year attribute reads "20l4", with a letter in place of a digit. Under the present lines `TryParse` fails, `localYear` is 0 and `Year` becomes 0 with no trace. Under the new lines `Year` is still 0, and a caller who passed a collection finds one entry holding the path of the publication element, the name of the year attribute and the text "20l4". If the attribute is absent, `Year` is 0 both ways and the collection stays empty.

A legal act date of "2014-13-01" follows the same course. `Convert.ToDateTime` throws because there is no thirteenth month, the empty catch swallows it and the result is null. Afterwards the result is still null, but the catch records the text first. Parsing goes on using the current thread culture, so a day-first date may be reported on one machine and accepted on another. That is accurate, as the entry reflects what this particular read could not use, and changing the culture would alter results for existing callers.

The collection belongs to the caller, so the reader only ever adds to it. Clearing it at the start of a read would destroy entries when one collection is shared between readers for several packages, which is a reasonable thing to do. The consequence is that reading the same document twice with one collection lists the same faults twice, so the comment on the overload says entries are appended. A null collection simply means nobody is listening, which is also the state the parameterless constructor leaves, and the single check for it sits in `AddUnreadableValue`.

Cost is not a concern for clean documents, because the path is built only after a value has failed and only when a collection was supplied. Walking earlier siblings for each step is linear in their number, which is fine for occasional faults. Elsewhere the program calls `XmlReader.Create` on streams and template paths; those are probably calls to the framework class of the same name, and nothing here changes a static member they could depend on.

A test should read one document through both overloads and compare the packages, which pins down that reporting never alters the result. It should then check that a mistyped number, an impossible date and an unknown type name each give exactly one entry with the raw text intact, and that missing and empty attributes give none. A fault placed in the second of two sibling legal acts with the same name should show position 2 in its path, and an element taken from inside a larger tree should give a path that starts below the supplied root.

@@ -37,6 +37,28 @@
         {
             return new XmlReader();
         }
+
+        /// <summary>
+        /// The reader appends an entry to unreadableValues for every value it had to replace with
+        /// 0, null or none. It never clears the collection; null means nothing is reported.
+        /// </summary>
+        public static IXmlReader CreateReader(ICollection<UnreadableValue> unreadableValues)
+        {
+            return new XmlReader(unreadableValues);
+        }
+    }
+
+    /// <summary>
+    /// An attribute that was present and not empty, but whose text could not be read.
+    /// </summary>
+    public class UnreadableValue
+    {
+        /// <summary>
+        /// Path below the root element, each step being a local name and its position from 1.
+        /// </summary>
+        public string ElementPath { get; set; }
+        public string AttributeName { get; set; }
+        public string Value { get; set; }
     }
 
     internal class XmlReader : XmlElementName, IXmlReader
@@ -45,6 +67,16 @@
         public XmlReader()
         {
         }
+
+        public XmlReader(ICollection<UnreadableValue> unreadableValues)
+        {
+            _unreadableValues = unreadableValues;
+        }
+
+        /// <summary>
+        /// Owned by the caller; null when the caller did not ask for unreadable values.
+        /// </summary>
+        private readonly ICollection<UnreadableValue> _unreadableValues;
 
         /// <summary>
         /// Root of the loaded document, where every lookup starts. It is set only by Initialize and
@@ -91,11 +123,9 @@
             package.TotalCount = GetTotalCount(articleXml);
 
 
-            var articleId = GetAttributeValue(articleXml, ID);
-            // TryParse leaves 0 on failure, so an id of "12a" or a missing id both become
-            // ArticleId 0.
-            int localArticleNumber; int.TryParse(articleId, out localArticleNumber);
-            package.ArticleId = localArticleNumber;
+            // An id of "12a" and a missing id both become ArticleId 0, but only the first is
+            // reported as unreadable.
+            package.ArticleId = GetNumber(articleXml, ID);
 
             // A missing package size becomes Short, but a present, unrecognised value throws,
             // which aborts the whole package.
@@ -111,10 +141,7 @@
         /// </summary>
         private int GetTotalCount(XElement articleXml)
         {
-            var tc = GetAttributeValue(articleXml, TOTAL_COUNT);
-            int totalCount; int.TryParse(tc, out totalCount);
-
-            return totalCount;
+            return GetNumber(articleXml, TOTAL_COUNT);
 
         }
 
@@ -149,9 +176,7 @@
         private LegalAct GetLegalAct(XElement legalActXml)
         {
             var legalAct = new LegalAct();
-            var id = GetAttributeValue(legalActXml, ID);
-            int localId; int.TryParse(id, out localId);
-            legalAct.Id = localId;
+            legalAct.Id = GetNumber(legalActXml, ID);
 
             // A missing metrics element still yields a mark, with Type none and null strings, date
             // and title.
@@ -227,16 +252,12 @@
 
         private int GetSlaveId(XElement relationXml)
         {
-            var id = GetAttributeValue(relationXml, SLAVE_ID);
-            int localId; int.TryParse(id, out localId);
-            return localId;
+            return GetNumber(relationXml, SLAVE_ID);
         }
 
         private int GetMasterId(XElement relationXml)
         {
-            var id = GetAttributeValue(relationXml, MASTER_ID);
-            int localId; int.TryParse(id, out localId);
-            return localId;
+            return GetNumber(relationXml, MASTER_ID);
         }
 
         /// <summary>
@@ -302,9 +323,7 @@
 
         private int GetRelationId(XElement relationXml)
         {
-            var id = GetAttributeValue(relationXml, ID);
-            int localId; int.TryParse(id, out localId);
-            return localId;
+            return GetNumber(relationXml, ID);
         }
 
         /// <summary>
@@ -340,18 +359,9 @@
         {
             var publication = new Publication();
 
-            var year = GetAttributeValue(publicationXml, YEAR);
-            int localYear; int.TryParse(year, out localYear);
-            publication.Year = localYear;
-
-            var position = GetAttributeValue(publicationXml, POSITION);
-
-            int localPosition; int.TryParse(position, out localPosition);
-            publication.Position = localPosition;
-
-            var journalNumber = GetAttributeValue(publicationXml, JOURNAL_NUMBER);
-            int localJournalNumber; int.TryParse(journalNumber, out localJournalNumber);
-            publication.JournalNumber = localJournalNumber;
+            publication.Year = GetNumber(publicationXml, YEAR);
+            publication.Position = GetNumber(publicationXml, POSITION);
+            publication.JournalNumber = GetNumber(publicationXml, JOURNAL_NUMBER);
 
             var symbol = GetAttributeValue(publicationXml, SYMBOL);
             publication.Symbol = symbol;
@@ -384,6 +394,7 @@
                 }
                 catch
                 {
+                    AddUnreadableValue(markXml, TYPE_NAME, markType);
                     return LegalActType.none;
                 }
             }
@@ -426,41 +437,88 @@
 
         private DateTime? GetLegalActDate(XElement markXml)
         {
-            var date = GetAttributeValue(markXml, DATE);
+            return GetDate(markXml, DATE);
+        }
+
+        private DateTime? GetPublicationDate(XElement markXml)
+        {
+            return GetDate(markXml, PUBLICATION_DATE);
+        }
+
+        /// <summary>
+        /// Gives null for an empty, missing or unparsable value; only the last is reported.
+        /// </summary>
+        private DateTime? GetDate(XElement xml, string attributeName)
+        {
+            var date = GetAttributeValue(xml, attributeName);
             if (!string.IsNullOrEmpty(date))
             {
                 try
                 {
                     // Convert.ToDateTime parses with the current thread culture, so the same
                     // string can give a different date or fail on another machine. Any failure is
-                    // swallowed and gives null.
+                    // reported as unreadable and gives null.
                     return Convert.ToDateTime(date);
                 }
                 catch
                 {
-                }
-            }
-
-            return null;
-        }
-
-        private DateTime? GetPublicationDate(XElement markXml)
-        {
-            var date = GetAttributeValue(markXml, PUBLICATION_DATE);
-            if (!string.IsNullOrEmpty(date))
-            {
-                try
-                {
-                    // Same rules as GetLegalActDate: culture-dependent parsing, and null for an
-                    // empty, missing or unparsable value.
-                    return Convert.ToDateTime(date);
-                }
-                catch
-                {
-                }
-            }
-
-            return null;
+                    AddUnreadableValue(xml, attributeName, date);
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Gives 0 for an empty, missing or unparsable value; only the last is reported.
+        /// </summary>
+        private int GetNumber(XElement xml, string attributeName)
+        {
+            var text = GetAttributeValue(xml, attributeName);
+            int number;
+            if (!int.TryParse(text, out number) && !string.IsNullOrEmpty(text))
+            {
+                AddUnreadableValue(xml, attributeName, text);
+            }
+
+            return number;
+        }
+
+        private void AddUnreadableValue(XElement xml, string attributeName, string value)
+        {
+            if (_unreadableValues != null)
+            {
+                _unreadableValues.Add(new UnreadableValue
+                {
+                    ElementPath = GetElementPath(xml),
+                    AttributeName = attributeName,
+                    Value = value
+                });
+            }
+        }
+
+        /// <summary>
+        /// Stops at _xml, which may itself be part of a larger tree, and leaves it out of the path.
+        /// </summary>
+        private string GetElementPath(XElement xml)
+        {
+            var steps = new List<string>();
+            for (var current = xml; current != null && current != _xml; current = current.Parent)
+            {
+                var name = current.Name.LocalName;
+                var position = 1;
+                foreach (var item in current.ElementsBeforeSelf())
+                {
+                    if (item.Name.LocalName.Equals(name))
+                    {
+                        position++;
+                    }
+                }
+
+                steps.Insert(0, name + "[" + position + "]");
+            }
+
+            return string.Join("/", steps);
         }
 
         /// <summary>
